One test covers the direct call, the durable call, the connection probe and cancelling, one after another. If the direct call breaks, nothing is learned about the rest. I want each behaviour reported as its own test; the combined test name may go, but every existing check must stay. The setting id should be proven to come from storage with more than one value, and a call that fails before it is cancelled should show its own error. A search over a home without history should also be shown to raise no error, unlike a failing one.

The method DirectAndDurableCallsCanConnectAndCancel is really four tests in a row. It uploads a small ini, asks for the setting id directly, runs a durable history search while recording progress, probes a live and a dead address, and finally cancels a call whose storage stays silent. All of it shares one container, one config and one CloudAPIClient, so each step runs only if every step before it succeeds.

That ordering is the main weakness. Suppose the direct call comes back with status 1 instead of 0. Today the comparison with (0, 7) fails and the method ends there: the probe and the cancellation never run, and the report holds one red name that mentions all of them. With separate tests the same fault turns only the direct cases red, and the other three still give their own verdict.

I could keep the single method and gather failures so that it carries on to the end. That would leave the shared client in place, though, and the shared client is part of the awkwardness. The progress callback set for the first durable call is still attached when the second one runs on a task, so the same list keeps collecting values after it has been checked. Giving each test its own client removes that overlap, and it matches the way the steps already read.

What the steps truly share is the storage setup, so I move that into a small helper that takes the id, uploads the ini and returns the container name. The section name keeps its odd spelling, CURRNET_PROJECT, because the existing comment says the reader expects it, and the upload path stays as it is. The tests that used the prepared container continue to get one with the same content, so I am not changing the conditions under which the durable calls run.

With the id as a parameter, the direct call can be tested properly. At present the ini says id=7 and the expectation is 7, so an implementation that always answered 7 would pass. I run the case for 7 and for 42. For 42 the file holds id=42 and the expected pair is (0, 42), which a constant answer cannot satisfy. Two values are enough for this; more rows would only cost extra round trips through the host.

The durable test keeps its assertions untouched: an empty SummaryList, and a progress list of exactly one 0. The probe test also keeps both of its checks, the host address answering and a port just reported free refusing. It needs neither a container nor a config, so it creates only a client, and it no longer depends on storage being prepared first.

The cancellation test has a second, quieter problem. It sleeps for 2500 milliseconds and then asserts that the task is not completed. A faulted task counts as completed, so if the call throws after 100 milliseconds, the test waits out the full sleep and then reports only that a value was true where false was expected. The exception that explains it stays inside the task.

Waiting on the task with the same 2500 millisecond limit covers the same condition and tells more. If the call is still running, the wait returns false and the test goes on to cancel. If the call has ended normally, the wait returns true at once and the assertion fails. If the call has thrown, the wait rethrows it inside an AggregateException, so the failure carries its cause. No check is loosened, and since nothing else then needs the System.Threading import, that goes too.

I keep a progress callback on the client in the cancellation test instead of leaving it unset. The present code has one attached at that point, and whether the client tolerates a missing callback is something I would have to check elsewhere. Since the list is there, I also assert that anything in it is 0, in line with the existing remark that no orchestrator sets a custom status. I do not fix the number of reports, because that probably depends on how the client polls. The assertion comes after the task has ended, so the list is no longer being written to.

The last gap is on the accessor side. The existing case pins down a CloudStatusErrorException with status 1 and the command name HistSearch. Its natural counterpart is a home that exists but holds no history. A failed search probably also hands back an empty list, so emptiness alone cannot tell the two apart. The new test therefore requires an empty list, no error through the callback, and a result other than NG. I assert that it is not NG instead of naming a particular good value, because which value the accessor uses for an empty answer still has to be checked, and NG is the one that would be wrong.

Two smaller things follow. The comment at the top needs to say that the behaviours are tested separately and that a home without history is simply empty. The old combined test name disappears, so anyone selecting it by name has to choose one of the new ones. The cost is some extra setup per test, mainly a few more containers, which seems a fair price for failures that point at a single behaviour.

@@ -2,14 +2,14 @@
  * Tests CloudAPIClient and HistAzureAccessor against the Functions host fixture. Request fills in
  * the storage fields every request needs, defaulting to the Azurite connection. A direct call
  * reads a setting id from an ini file placed in storage. A durable call reports progress and can
- * be cancelled while its storage never answers. A search against a missing container comes back as
- * a CloudStatusErrorException through the accessor's callback.
+ * be cancelled while its storage never answers. Each of these is a test of its own. A search
+ * against a missing container comes back as a CloudStatusErrorException through the accessor's
+ * callback, while one against a home without history is just empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using Talsaro.App.Common;
 using Talsaro.App.DaldaVik;
@@ -41,20 +41,36 @@
             return r;
         }
 
-        [Fact]
-        public void DirectAndDurableCallsCanConnectAndCancel()
+        /// <summary>Makes a container whose home holds a project ini with the given id and no history.</summary>
+        string ContainerWithProject(int id)
         {
             string container = host.Az.NewContainer();
-            // The section name CURRNET_PROJECT is spelled as the reader expects; id 7 comes back
-            // as SettingID below, with status 0.
-            using (var ini = new MemoryStream(Encoding.ASCII.GetBytes("[CURRNET_PROJECT]\r\nid=7\r\n")))
+            // The section name CURRNET_PROJECT is spelled as the reader expects.
+            using (var ini = new MemoryStream(Encoding.ASCII.GetBytes("[CURRNET_PROJECT]\r\nid=" + id + "\r\n")))
             {
                 host.Az.Open(container).UploadStream(ini, "home" + CloudDefine.TalsaroConfMngPath + "/CurrentProject.ini");
             }
+            return container;
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void DirectCallReadsSettingIdFromStorage(int id)
+        {
+            string container = ContainerWithProject(id);
             CloudConfig config = host.Config(container, "home");
             var api = new CloudAPIClient();
             GetSettingIdResponse direct = api.CallCloudFunc<GetSettingIdResponse>(config.GetSettingIdUrl, Request(new GetSettingIdRequest(), container));
-            Assert.Equal((0, 7), (direct.Status, direct.SettingID));
+            Assert.Equal((0, id), (direct.Status, direct.SettingID));
+        }
+
+        [Fact]
+        public void DurableCallReportsProgress()
+        {
+            string container = ContainerWithProject(7);
+            CloudConfig config = host.Config(container, "home");
+            var api = new CloudAPIClient();
 
             var progress = new List<int>();
             // Each progress value the client reports is recorded, so the test can check their
@@ -63,10 +79,24 @@
             HistSearchResponse durable = api.CallCloudDurableFunc<HistSearchResponse>(config.HistSearchUrl, Request(new HistSearchRequest { IsAllPeriod = true }, container));
             Assert.Empty(durable.SummaryList);                  // a home without history
             Assert.Equal(new[] { 0 }, progress);                // no orchestrator sets a custom status
+        }
 
+        [Fact]
+        public void CanConnectTellsLiveHostFromDeadPort()
+        {
+            var api = new CloudAPIClient();
             Assert.True(api.CanConnect(host.Url));
             // Nothing listens on a port just reported free, so CanConnect must return false.
             Assert.False(api.CanConnect("http://127.0.0.1:" + FuncHost.FreePort() + "/"));
+        }
+
+        [Fact]
+        public void CancelEndsRunningDurableCall()
+        {
+            string container = ContainerWithProject(7);
+            CloudConfig config = host.Config(container, "home");
+            var progress = new List<int>();
+            var api = new CloudAPIClient { OnChangeProgerss = progress.Add };
 
             // storage that never answers keeps the orchestration running until the client terminates it
             using (var silent = new SilentStorage())
@@ -74,12 +104,14 @@
                 // Runs the call on a separate task, so the test thread can cancel it while it
                 // blocks.
                 Task<HistSearchResponse> run = Task.Run(() => api.CallCloudDurableFunc<HistSearchResponse>(config.HistSearchUrl, Request(new HistSearchRequest(), container, silent.ConnectionString)));
-                Thread.Sleep(2500);
-                Assert.False(run.IsCompleted);
+                // Still running after this time; a call that failed instead throws its error here.
+                Assert.False(run.Wait(2500));
                 api.CancelCloudDurableFunc();
                 // Cancelling must end the call within 10 seconds.
                 Assert.True(run.Wait(10000));
                 Assert.Null(run.Result);                        // the status URL answered Terminated
+                // However often progress was reported, it never moved from 0.
+                Assert.All(progress, p => Assert.Equal(0, p));
             }
         }
 
@@ -98,5 +130,18 @@
             Assert.Equal((1, "HistSearch"), (e.Status, e.CommandName));
             Assert.Equal("クラウドとの通信でエラーが発生しました。検索条件を絞り込んで再度検索してください。", e.Message);
         }
+
+        [Fact]
+        public void HomeWithoutHistoryIsNoError()
+        {
+            var accessor = new HistAzureAccessor { CloudConfig = host.Config(ContainerWithProject(7), "home") };
+            var errors = new List<Exception>();
+            accessor.onExceptionCallback = errors.Add;
+            // The list is empty after a failure as well; only the callback and the result tell
+            // the two apart.
+            Assert.Empty(accessor.SearchHistSummary(new SearchCondition { isAllPeriod = true }));
+            Assert.Empty(errors);
+            Assert.NotEqual(HistoryAccessor.RESULT_ENUM.NG, accessor.SearchResult);
+        }
     }
 }
